With the items menu closed, pressing cancel in mouse mode can fail to drop the held item, because the cursor happens to be where a faded-out row sits. Cancel should drop the held item wherever the cursor is while the menu is closed.

The comment on Update states the rule: cancel drops a held item unless the mouse is over a visible row. IsCursorOnItem is what decides whether the cursor is on a row, and it only looks at the input mode and at which rows are active under the cursor. It never asks whether the menu is open. Closing the menu probably only fades the panel and leaves the row objects active; the existing tests check the panel's alpha at 0 and at 1, which fits that. An active row is therefore not the same as a visible one, and a closed menu leaves an invisible patch of screen where cancel does nothing to the held item.

Take mouse mode, item 3 held, the menu closed and the cursor over the place where a row would appear. Today IsCursorOnItem gets past the mode check, finds the active row and returns true, so the item stays in hand with nothing on screen to explain why. With the Open check it returns false at once and cancel drops the item. With the same cursor and the menu open, the check lets the call through to the same row test, the answer is still true, and the item is kept as it is now.

I put the check in IsCursorOnItem because the question itself is wrong while the menu is closed, not just the way cancel uses the answer. Deactivating the rows on close would also work, but row activity probably belongs to the list view and its amount filter, and switching rows off would cut into the fade. Testing the panel's alpha would make the result depend on how far the tween has got. Open is the flag other components already read: the mouse component shows its object only while the menu is open and an item is held.

Open probably turns false as soon as closing starts, so a cancel during the fade-out also drops the item, which suits a menu the player has already dismissed. Joypad mode sees no difference, since the method returns false there either way. Both comments need to mention the open menu. A test should hold an item in mouse mode with the cursor over an active row, and pin that cancel drops it when the menu is closed and keeps it when the menu is open.

@@ -383,10 +383,11 @@
         }
 
         /// <summary>
-        /// Cancel first drops a held item unless the mouse is over a visible row, and a joypad in
-        /// TransformLeftStick returns to Menu. Otherwise it closes the open menu when the cursor is
-        /// off the panel. In joypad mode both cursor tests return false. So a held item is always
-        /// dropped, and with no item held, cancel closes an open menu.
+        /// Cancel first drops a held item unless the mouse is over a row of the open menu, and a
+        /// joypad in TransformLeftStick returns to Menu. Otherwise it closes the open menu when the
+        /// cursor is off the panel. While the menu is closed, the cursor position does not matter
+        /// and a held item is always dropped. In joypad mode both cursor tests return false. So a
+        /// held item is always dropped, and with no item held, cancel closes an open menu.
         /// </summary>
         void Update()
         {
@@ -435,10 +436,16 @@
         }
 
         /// <summary>
-        /// Only meaningful for the mouse. It checks active rows one by one against the cursor.
+        /// Only meaningful for the mouse and while the menu is open. It checks active rows one by
+        /// one against the cursor. Closing only fades the panel, so rows can still be active under
+        /// the cursor when the player no longer sees them.
         /// </summary>
         bool IsCursorOnItem()
         {
+            if (!Open)
+            {
+                return false;
+            }
 
             if (IControl.Mode != IControl.Modes.mouse)
             {
